The PHP version lookup is written in dated, roundabout C# that makes its checks harder to read than they need to be. It uses Yoda-style comparisons against null and String.Empty, and the DLL branch tests the same product-version property twice in one condition. It also carries a temporary just to return a result from a switch, and walks regex groups and captures by hand. The code should say plainly what it checks, so a reader can see at a glance which inputs throw, which return null and which fall back to the file name. Results must stay the same for every input.

The public entry point, GetPHPVersion, checks its argument in three steps. A null path throws ArgumentNullException, an empty one throws ArgumentException and a missing file throws FileNotFoundException. Only then does it enter a try block that switches on the lower-cased extension. The checks are written Yoda style, with `null == extensionPath` and `String.Empty == extensionPath`. That is a habit carried over from C, where it guards against accidental assignment, and C# already rejects that mistake at compile time. In C# it only makes the reader flip the comparison in their head.

The switch assigns into a local `ver` that starts out null. The ".dll" and ".exe" cases each set it and break, and the default case returns null directly. After the catch, the method returns `ver`. So one path returns from inside the switch while the other two go through a variable whose only job is to carry the value past the catch. Returning directly from every case is shorter and makes all three outcomes read the same way. Because the returns sit inside the try, an exception from either helper is still caught, logged with IgnoreError and turned into null.

The extension is lower-cased with ToLower(), which uses the current culture. For ".dll" and ".exe" this makes no difference in practice, because neither contains a letter that is lower-cased differently under a culture such as Turkish. Still, comparing file extensions is culture-neutral work, and ToLowerInvariant says that directly. I will update the comment above the switch to match.

The private helpers repeat the guard as `null == x || String.Empty == x || !FileUtils.IsFileExists(x)`. String.IsNullOrEmpty is the standard idiom for the first two tests and reads as one condition. I am keeping the existence check and the null return in both helpers. Their job in this change is to read clearly, not to change what they guard. They are private and only reached after GetPHPVersion has already checked the same things, so dropping those guards would be a different change.

The DLL helper has a real oddity. Its condition is `fvInfo.ProductVersion == null || fvInfo.ProductVersion == null`, the same test twice. It does not clearly point at some other property, so I will not guess one. The plain reading is "no usable product version", and String.IsNullOrEmpty(fvInfo.ProductVersion) states that. This is the one place where the new condition is wider than the old, so I checked what an empty product version does today. It skips the null check and reaches `new Version("")`. That throws ArgumentException, the catch logs it through IgnoreError, and the helper falls back to getPHPVersionFromDLLName. Under the new condition an empty product version goes straight to the file-name fallback. The returned value is the same in both cases. For "php4isapi.dll" it is Version 4.0, for "php5isapi.dll" it is Version 5.0, and for any other name it is null. The only difference is that one ignored exception is no longer written to the log. Callers only ever see the Version or null, so nothing they receive changes. The comment inside that branch still holds as written.

In the EXE helper the stdOut test has the same shape, `null == stdOut || String.Empty == stdOut`, and becomes String.IsNullOrEmpty(stdOut). Its guard sits a few lines above, so I treat the two together. The comment about parsing output whatever the exit code is, and about a launch failure leaving stdOut null, stays accurate.

The regex helper does `match.Groups["PHP"]` and tests the result against null. It then checks `gr.Captures.Count` and takes `Captures[0].Value`. Groups with a name that exists in the pattern never returns null. On a failed match it returns a group with no captures, so the null test is dead and the count test is really asking whether the match succeeded. The PHP group is not inside a quantifier and its body, `[\d\.]+`, needs at least one character. So whenever the whole pattern matches, the group has exactly one capture, and its Value equals that capture's Value. Checking `match.Success` and then reading `match.Groups["PHP"].Value` is therefore equivalent, and it is the usual way to write this. I leave the pattern itself alone, including the trailing `.*`, because changing it could change which text is accepted.

To check the regex helper, take the example in its comment. For output starting "PHP 5.2.6 (cli)", the current code finds the match and takes the group's single capture "5.2.6", giving Version 5.2.6. The new code sees Success as true and reads the same "5.2.6" from the group, giving the same Version. For "PHP 5.2.6-dev (cli)", the character after the digits is a hyphen, not the required space. The match fails unless some later "PHP " in the output is followed by digits and a space. The current code then finds zero captures and returns null, and the new code finds Success false and returns null. For "PHP 5 (cli)" both versions capture "5". `new Version("5")` throws because Version needs at least two components, the catch logs the exception and the result is null in both.

I considered Version.TryParse to replace the try/catch blocks around `new Version`. I am not using it. It depends on a framework version this project may not target, and it would silently drop the IgnoreError logging, which is a separate decision from tidying idioms. The catch blocks stay exactly as they are.

In GetPHPVersion the argument checks become `extensionPath == null` and `extensionPath.Length == 0`. I keep them as two separate tests because null and empty must keep throwing different exception types. The parameter name passed to each exception stays "extensionPath". BaseIISWriter calls GetPHPVersion with a PHP path and stores the returned Version, and it keeps getting the same value and the same exceptions. The comment about null, empty and missing paths throwing before the try block remains true.

Tests should pin down these cases. Null, empty and missing paths throw ArgumentNullException, ArgumentException and FileNotFoundException respectively. An upper-case ".DLL" or ".EXE" path takes the same branch as the lower-case one. An unknown extension returns null. The exe-output parser turns "PHP 5.2.6 (cli)" into 5.2.6 and returns null for "PHP 5.2.6-dev (cli)" and for text with no match. A DLL with no usable product version and the exact name "php4isapi.dll" yields 4.0.

@@ -16,27 +16,26 @@
     {
         public static Version GetPHPVersion(string extensionPath)
         {
-            if (null == extensionPath)
+            if (extensionPath == null)
                 throw new ArgumentNullException("extensionPath");
-            if (String.Empty == extensionPath)
+            if (extensionPath.Length == 0)
                 throw new ArgumentException("extensionPath");
 
             // Null, empty and missing paths throw before the try block, so callers see them as
             // exceptions rather than a null version.
             if (!FileUtils.IsFileExists(extensionPath))
                 throw new FileNotFoundException(extensionPath);
-            Version ver = null;
+
             try
             {
-                // The extension is lower-cased, so '.DLL' and '.dll' take the same branch.
-                switch (Path.GetExtension(extensionPath).ToLower())
+                // The extension is lower-cased with the invariant culture, so '.DLL' and '.dll'
+                // take the same branch whatever the current culture is.
+                switch (Path.GetExtension(extensionPath).ToLowerInvariant())
                 {
                     case ".dll":
-                        ver = getPHPVersionFromDLL(extensionPath);
-                        break;
+                        return getPHPVersionFromDLL(extensionPath);
                     case ".exe":
-                        ver = getPHPVersionFromExe(extensionPath);
-                        break;
+                        return getPHPVersionFromExe(extensionPath);
                     default:
                         return null;
                 }
@@ -46,18 +45,15 @@
                 ForeignMigratorCore.Logger.Logger.IgnoreError(ex);
                 return null;
             }
-
-            return ver;
         }
 
         private static Version getPHPVersionFromDLL(string phpDllPath)
         {
-            if (null == phpDllPath || String.Empty == phpDllPath ||
-                !FileUtils.IsFileExists(phpDllPath))
+            if (String.IsNullOrEmpty(phpDllPath) || !FileUtils.IsFileExists(phpDllPath))
                 return null;
 
             FileVersionInfo fvInfo = FileVersionInfo.GetVersionInfo(phpDllPath);
-            if (fvInfo.ProductVersion == null || fvInfo.ProductVersion == null)
+            if (String.IsNullOrEmpty(fvInfo.ProductVersion))
             {
                 // Without a product version the file name decides; the switch is case-sensitive,
                 // so only the exact lower-case names match.
@@ -92,8 +88,7 @@
 
         private static Version getPHPVersionFromExe(string phpExePath)
         {
-            if (null == phpExePath || String.Empty == phpExePath
-                || !FileUtils.IsFileExists(phpExePath))
+            if (String.IsNullOrEmpty(phpExePath) || !FileUtils.IsFileExists(phpExePath))
                 return null;
 
             int exitCode;
@@ -102,7 +97,7 @@
             // which gives null here.
             ProcessHelper.SyncExecuteSlientCommand(phpExePath, "-v", out exitCode, 
                 out stdOut, out stdErr);
-            if (null == stdOut || String.Empty == stdOut)
+            if (String.IsNullOrEmpty(stdOut))
                 return null;
 
             return getPhpVersionFromPhpExeResult(stdOut);
@@ -114,14 +109,12 @@
             // 5.2.6. The number must be followed directly by a space, so text such as '5.2.6-dev'
             // leaves no capture and gives null.
             Match match = Regex.Match(phpResult, @"PHP (?<PHP>[\d\.]+) .*");
-            Group gr = match.Groups["PHP"];
-            if (null == gr || 0 == gr.Captures.Count)
+            if (!match.Success)
                 return null;
 
-            Capture gc = gr.Captures[0];
             try
             {
-                return new Version(gc.Value);
+                return new Version(match.Groups["PHP"].Value);
             }
             catch (Exception ex)
             {
